The code in GoalDisplayItem that builds the current/required progress text repeats the same long formatter call for every string it needs. It also buries the near-equal fallback in nested checks with temporary strings and reassigned decimal counts. Make this easier to read, so that a later change to the number format cannot reach one side and miss the other. The displayed text must stay exactly the same.

The progress text comes from two strings, currentStr and totalStr, and the present lines call FormattingUtilities.GetFormattedNumber six times to produce them. Each call passes true as its second argument and names decimalPlaces. Only the amount, the third argument and the number of decimals vary. The variable names ending in WOSuffix suggest that the third argument controls the suffix. A reader has to compare six long lines to see that nothing else differs, and anyone adjusting the format has to repeat the change six times.

The fallback is harder to follow than its rule. When total is above 10000 and the two strings match, the code formats both amounts without the suffix and stores them in two locals used for a single comparison. If those match too, it sets currentDecimals and totalDecimals to 2 just to pass them to the next two calls. Nothing reads the counts after that, because SetText only uses the strings. The nested ifs have no else, so they amount to one condition with three parts.

I want a small private method, FormatAmount, that takes the amount, the suffix choice and the decimal count and holds the only call to the formatter. The three-part condition then fits in one if, and the body passes 2 directly. I considered a helper that returns the finished current/required text, but it would have to take over the choice of decimal counts as well, which is more movement than the repetition calls for. Dropping the comparison without the suffix is also tempting, but whether it is redundant depends on the formatter's rules, which would have to be checked first. It stays.

Take 12340 of 12350, with one decimal on each side. Both probably format to something like 12.3K, so the strings match. If the versions without the suffix match as well, the present lines format both again with two decimals, which is probably enough to tell them apart. The new condition passes in the same case and makes the same two calls. For 9000 of 20000 the first strings differ, so both forms go straight to SetText. For 500 of 500 the strings match, but total is not above 10000, so neither form tries again and equal text remains.

The order of the condition matters. With && the comparison without the suffix is evaluated only after the first two parts hold, so the formatter runs exactly as often as before in every case. FormatAmount takes a double, the type of both amounts, so no precision is lost on the way. It needs no instance state and can be static, and being private it leaves what GoalDisplay and the other callers use alone. A test should pin the text for a pair that stays distinct, a close pair above 10000 that needs two decimals, and an equal pair below that limit.

@@ -81,6 +81,15 @@
         }
     }
 
+    /// <summary>
+    /// Formats one side of the current/required text. withSuffix is passed on as the formatter's
+    /// third argument.
+    /// </summary>
+    private static string FormatAmount(double amount, bool withSuffix, int decimals)
+    {
+        return FormattingUtilities.GetFormattedNumber(amount, true, withSuffix, decimalPlaces:decimals);
+    }
+
     public void Refresh()
     {
 
@@ -132,21 +141,14 @@
                 totalDecimals = 1;
             }
             
-            string currentStr = FormattingUtilities.GetFormattedNumber(current, true, true, decimalPlaces:currentDecimals);
-            string totalStr = FormattingUtilities.GetFormattedNumber(total, true, true, decimalPlaces:totalDecimals);
+            string currentStr = FormatAmount(current, true, currentDecimals);
+            string totalStr = FormatAmount(total, true, totalDecimals);
 
-            if (total > 10000f && currentStr == totalStr)
+            if (total > 10000f && currentStr == totalStr
+                && FormatAmount(current, false, currentDecimals) == FormatAmount(total, false, totalDecimals))
             {
-                string currentStrWOSuffix = FormattingUtilities.GetFormattedNumber(current, true, false, decimalPlaces:currentDecimals);
-                string totalStrWOSuffix = FormattingUtilities.GetFormattedNumber(total, true, false, decimalPlaces:totalDecimals);
-            
-                if (currentStrWOSuffix == totalStrWOSuffix)
-                {
-                    currentDecimals = 2;
-                    totalDecimals = 2;
-                    currentStr = FormattingUtilities.GetFormattedNumber(current, true, true, decimalPlaces:currentDecimals);
-                    totalStr = FormattingUtilities.GetFormattedNumber(total, true, true, decimalPlaces:totalDecimals);
-                }
+                currentStr = FormatAmount(current, true, 2);
+                totalStr = FormatAmount(total, true, 2);
             }
 
             _progressText.SetText(currentStr + "/" + totalStr);
